The alarm test only ever has one open alarm when it acknowledges. It therefore cannot tell acknowledging the chosen alarm from acknowledging everything that is open, and it cannot tell a notice that follows the open alarms from one that disappears after any acknowledgement. The test should cover the case where the same silent alarm is also open at another door component. That alarm must stay separate, stay open and keep the red notice alive until it is acknowledged itself. Otherwise an unhandled silent alarm could vanish from view while the test still passes.

The test acknowledges one alarm and then checks that the list of open silent alarms is empty, that one acknowledged alarm exists, and that no alarm notice is left. Each of these is right for the data it has, but the data is too thin. Only one silent alarm is open at that moment, so "the chosen alarm is gone" and "every alarm is gone" look the same.

Take two possible behaviours of AlarmQuittierungAsync. One closes just the alarms handed to it, the other closes every open alarm of that type. With one open alarm, both leave zero open and one acknowledged, and the present assertions accept either. The notice has the same blind spot: a provider that drops it after any acknowledgement passes just as well as one that counts what is still open. For a silent alarm the wrong variant is the dangerous one, because a second incident would disappear without anybody having dealt with it.

What is missing is a second alarm that must not be touched. The merge is about identical alarms, so I raise the same type with the same medium at a different Tuerkomponente, two minutes after the first event. Keeping type and medium equal makes this a useful neighbour, since only the component separates the two. It also gives the merge a negative case: if merging ignored the component, the event would be swallowed by the first alarm, and looking for an open alarm with another Id would fail.

I considered a separate test method, but it would need the same user, medium and settings again and would have to repeat the merge to reach the same point. Continuing the existing scenario is shorter and keeps the order natural: merge, second component, first acknowledgement, second acknowledgement. I raise the extra alarm only after the existing checks on the merged alarm and its notice, so those keep their meaning and their values. The check for an empty open list moves to the end, where it is true again, and a stricter one takes its old place.

With the new data the numbers separate. Three events have been raised and two alarms are open, so the notice has to report 2. A count of events would give 3, and a flag-like count would give 1. After the first acknowledgement the open list must hold exactly the alarm from the other component, and the notice must report 1. The variant that closes everything leaves zero open there, so Assert.Single fails where the present Assert.Empty is satisfied.

I also compare identities instead of relying on counts. The acknowledged entry must have the Id of the first alarm, because a manager that closed the wrong one of the two would still leave one open and one acknowledged. The AlarmQuittiert lookup gets a counterpart: it finds one record for the first alarm and must find none for the other at that stage. The first alarm must also keep its own time of one minute past the start when the second component's event arrives, which shows that the event did not leak into it.

Finally the other alarm is acknowledged through the same lookup and call. Only then is the open list empty and the alarm notice gone, so the original end state is still pinned, now reached by two deliberate steps. I do not assert on a second AlarmQuittiert record there, because whether such records can merge with each other is a separate question that this scenario should not settle by accident.

Two things rest on inference. A second bare Tuerkomponente is probably storable next to the first, but a unique index on one of its columns would need distinct values, so that still has to be checked. I also expect both alarms to share one notice, since they have the same type and urgency. The opening comment says that acknowledging removes the notice, which no longer describes the scenario, so it has to change as well.

@@ -1,8 +1,10 @@
 /*
  * Drives the alarm manager the way the PIN event handler and the acknowledgement endpoint do. Two
  * identical silent alarms a minute apart are raised and merged into one open alarm. That alarm
- * shows up as a red alarm notice. Acknowledging it moves it from the open list to the acknowledged
- * list. It also records an AlarmQuittiert alarm pointing at it and removes the notice.
+ * shows up as a red alarm notice. The same alarm at another door component stays an alarm of its own
+ * and raises the count of the notice. Acknowledging the first alarm moves only that one from the open
+ * list to the acknowledged list and records an AlarmQuittiert alarm pointing at it. The notice stays
+ * until the other alarm is acknowledged too.
  */
 using blueControlAPI.Datamodell.DTO;
 using blueControlAPI.Datamodell.DbModell;
@@ -25,11 +27,12 @@
         await using var program = new ProgramServicesOnSqlite();
         var benutzer = new Benutzer { BenutzerName = "system", NameKurz = "SY", Systembenutzer = true, Benutzergruppe = new Benutzergruppe { Bezeichnung = "Admin" } };
         var tk = new Tuerkomponente();
+        var andereTk = new Tuerkomponente();
         // A null AufbuchintervallId leaves the medium without a top-up interval.
         var medium = new Schliessmedium { AufbuchintervallId = null };
         // Both alarm types need an active setting with acknowledgement; the red urgency of the
         // silent alarm is what the notice is expected to report as Danger.
-        await program.AddAsync(benutzer, tk, medium,
+        await program.AddAsync(benutzer, tk, andereTk, medium,
             Einstellung(Alarmtypen.StillerAlarm, Alarmdringlichkeiten.Rot),
             Einstellung(Alarmtypen.AlarmQuittiert, Alarmdringlichkeiten.Default));
         // The acknowledging user is taken from the environment's user, and the assertion on
@@ -52,16 +55,42 @@
         Assert.Equal(1, notice.Count);
         Assert.Equal(NotificationSeverity.Danger, notice.Severity);
 
+        // The same type and medium at another component does not merge: it opens an alarm of its own and
+        // leaves the first one as it was. The notice counts the two open alarms, not the three events.
+        await manager.AlarmEventAsync(Alarmtypen.StillerAlarm, andereTk.Id, medium.Id, null, string.Empty, zeit.AddMinutes(2));
+        var beideOffen = await manager.GetAlarmeAsync([Alarmtypen.StillerAlarm], null, null, false);
+        var erster = Assert.Single(beideOffen, a => a.Id == offen.Id);
+        Assert.Equal(zeit.AddMinutes(1), erster.AlarmUhrzeit);
+        var anderer = Assert.Single(beideOffen, a => a.Id != offen.Id);
+        Assert.Equal(zeit.AddMinutes(2), anderer.AlarmUhrzeit);
+        notice = Assert.Single(await NoticesAsync(program), n => n.Type == NotificationType.Alarm);
+        Assert.Equal(2, notice.Count);
+        Assert.Equal(NotificationSeverity.Danger, notice.Severity);
+
+        // Only the first alarm is acknowledged.
         // The lookup returns a dictionary, and its values are passed on as a read-only list.
         var alarme = await manager.GetByIdsExternalAsync(new HashSet<long> { offen.Id });
         await manager.AlarmQuittierungAsync(alarme.Values.AsReadOnly());
 
         // The fourth argument selects open (false) or acknowledged (true) alarms.
-        Assert.Empty(await manager.GetAlarmeAsync([Alarmtypen.StillerAlarm], null, null, false));
+        var nochOffen = Assert.Single(await manager.GetAlarmeAsync([Alarmtypen.StillerAlarm], null, null, false));
+        Assert.Equal(anderer.Id, nochOffen.Id);
         var quittiert = Assert.Single(await manager.GetAlarmeAsync([Alarmtypen.StillerAlarm], null, null, true));
+        Assert.Equal(offen.Id, quittiert.Id);
         Assert.Equal(benutzer.Id, quittiert.BenutzerAlarmQuittiertId);
         // The acknowledgement is recorded as its own alarm referring to the acknowledged one.
         Assert.Single(await manager.GetAlarmeAsync([Alarmtypen.AlarmQuittiert], null, offen.Id, null));
+        Assert.Empty(await manager.GetAlarmeAsync([Alarmtypen.AlarmQuittiert], null, anderer.Id, null));
+        // The notice stays and counts the one alarm that is still open.
+        notice = Assert.Single(await NoticesAsync(program), n => n.Type == NotificationType.Alarm);
+        Assert.Equal(1, notice.Count);
+        Assert.Equal(NotificationSeverity.Danger, notice.Severity);
+
+        // Once the other alarm is acknowledged as well, nothing is open and the notice goes.
+        alarme = await manager.GetByIdsExternalAsync(new HashSet<long> { anderer.Id });
+        await manager.AlarmQuittierungAsync(alarme.Values.AsReadOnly());
+        Assert.Empty(await manager.GetAlarmeAsync([Alarmtypen.StillerAlarm], null, null, false));
+        Assert.Single(await manager.GetAlarmeAsync([Alarmtypen.StillerAlarm], null, null, true), a => a.Id == anderer.Id);
         Assert.DoesNotContain(await NoticesAsync(program), n => n.Type == NotificationType.Alarm);
     }
 
